When a start fails, PostStartJTP can only be told that it failed, so the JTP drops to status 0 with nothing to say why. A caller should be able to hand over a failure reason together with the outcome, and have both stored as one step. Callers that give no reason must get exactly what they get today.

The reason is only useful if every reader sees it. ReportJTPStatus currently leaves the cached copy behind, so cached reads can keep an outdated status and error text. After a successful report, the cached copy should match the row.

PostStartJTP takes an ID and a succeed byte. On an exact status of 192 it writes 0 when succeed is 0 and 128 for anything else, and then repeats that choice on the cached copy. ErrDes is never touched in either branch. A JTP that failed to start therefore ends up at status 0 with whatever text it had before, which says nothing about this failure. The one party who knows the reason is the caller, and it has no argument to put it in.

There is a way round it, which is to call PostStartJTP with 0 and follow with ReportJTPStatus carrying the text. I don't like that as the answer. It is two separate database steps, so a crash between them leaves status 0 with no explanation, and another caller can get in between. The status and its reason belong to the same event, so they should be written by the same AutoSubmit.

The workaround also exposes a second gap. The comment on ReportJTPStatus says outright that only the database row changes and the cache is not updated, and the body returns straight after the database step. If I start putting a failure text into the cached copy from PostStartJTP and leave ReportJTPStatus alone, a later report replaces the text in the row while the cache goes on showing the old start failure. That would make the new text actively misleading, so both belong in this piece of work.

For the start result I want an overload with a third argument, a string error. An optional parameter on the existing method looks shorter, but the class implements IWrapperJTP, and a method with an extra parameter does not satisfy a two-argument interface member even when the parameter has a default. Already compiled callers would also lose the signature they bind to. So the two-argument method stays and passes null on to the new one.

Null then has to mean that no reason was given, and ErrDes must be left alone in that case. The program's host calls PostStartJTP with an ID and 0 and later PostStopJTP, and that sequence has to behave as it does now. An empty string is different: it is a value the caller chose, so it is written and empties the field. When succeed is not 0 the error argument is ignored, since a reason for failing has no place beside a start that worked.

The present code spells out the succeed choice twice, once for the row and once for the cached copy. Adding the ErrDes rule to both would give me two places that must agree on three cases. I would rather have one small private method, ApplyStartResult, that sets the status and the text on a JTPClass, and run it on each. The cached copy is still touched only when the database step returned 0, and a missing cache entry still just returns the result.

Take a JTP at 192 with an empty ErrDes, whose start fails because a port is taken. Under the present lines PostStartJTP with 0 returns 0 and leaves status 0 with ErrDes still empty, in the row and in the cache. With the overload given 0 and "port in use", it also returns 0 and leaves status 0, but ErrDes is "port in use" in both. The same call without a reason still leaves the text empty.

Now let ReportJTPStatus follow on that JTP with status 2 and "disk full". The row goes from 0 to 252 & 0 | 2, which is 2, with the new text. Today the cached copy would stay at 0 with its earlier text. With the cache brought along, it shows 2 and "disk full" as well. GetJTPInfoEx probably answers from that cached copy first, so this is a difference its callers will notice, and it is the intended one.

For the cached status in ReportJTPStatus I considered applying the same mask to the cached value, but that is only right if the cached upper six bits already match the row. Keeping the byte computed inside the transaction and copying it over avoids depending on that. If the row holds 5 and status 2 is reported, the stored value is 6, and the cache gets 6 whatever it held before. A rejected report, such as code 3 for a JTP with bit 128 set, leaves the cached copy untouched.

The failure text does not need its own clean-up. PostStopJTP is documented as putting the JTP back to status 128 with an empty error text, and PreStartJTP needs 128 set before it moves anything to 192. A JTP that failed to start at status 0 therefore passes through PostStopJTP before it is started again, and the old reason goes away there.

Two limits are worth stating. IWrapperJTP itself is unchanged, so code that holds only the interface cannot pass a reason until the member is added there; the host and the tests create WrapperJTP directly and can use it at once. Also, the ErrDes column probably has a maximum length, which still has to be checked. An overlong reason could make the submit fail and leave the JTP at 192, though ReportJTPStatus already writes its text without trimming, so I keep the two alike.

A test should take a JTP to 192, fail the start with a reason, and check that GetJTPInfo and GetJTPInfoEx both give status 0 and that text. It should then report status 2 with another text and compare both reads again. Three more cases pin the edges: the two-argument call keeps the existing text, a successful start ignores a reason, and a call on a JTP that is not at 192 returns 2 and changes nothing in the row or the cache.

@@ -3,7 +3,9 @@
  * ExtPoint.Services. Most methods return 0 on success and a small nonzero code for each failure,
  * passing data back through out parameters. JTPStatus is used as a bit field: PreStartJTP moves a
  * JTP that has 128 set and 64 clear to 192, PostStartJTP turns 192 into 128 or 0, PostStopJTP sets
- * 128, and ReportJTPStatus changes only the low two bits while 128 is clear. Several write methods
+ * 128, and ReportJTPStatus changes only the low two bits while 128 is clear. ErrDes carries the
+ * failure text beside the status: ReportJTPStatus writes it, so does a failed PostStartJTP that is
+ * given a reason, and PostStopJTP empties it. Several write methods
  * also patch the cached JTPClass so that it matches the row.
  */
 using System;
@@ -256,6 +258,18 @@
     /// </summary>
     public int PostStartJTP(int JTPID, byte succeed)
     {
+        return PostStartJTP(JTPID, succeed, null); // no reason given, ErrDes stays as it is
+    }
+
+    /// <summary>
+    /// Accepts the same states and returns the same codes as the overload without a reason. When
+    /// succeed is 0 and error is not null, error is written to ErrDes in the same database step
+    /// that clears the status. An empty string counts as a reason and empties ErrDes. For any other
+    /// succeed value error is ignored. Example: status 192 with succeed 0 and "port in use" becomes
+    /// status 0 with that text.
+    /// </summary>
+    public int PostStartJTP(int JTPID, byte succeed, string error)
+    {
         int rt=DBExtension.AutoSubmit(DBTrans.RepeatableRead(), db =>
         {
 
@@ -263,14 +277,7 @@
             if (jtp == null) return 1; // no such jtp
             if (jtp.JTPStatus != 192) return 2; // busy is not in status
 
-            if (succeed == 0)
-            {
-                jtp.JTPStatus = 0; // remove both busy and offer mask
-            }
-            else
-            {
-                jtp.JTPStatus = 128; // remove busy bit, set offer
-            }
+            ApplyStartResult(jtp, succeed, error);
 
             return 0;
         });
@@ -279,16 +286,26 @@
         {
             JTPClass jtpInCache = ServiceHubExtension.Find<IIntKeyCache<JTPClass>>(ExtPoint.Services).Get(JTPID);
             if (jtpInCache == null) return rt;
-            if (succeed == 0)
-            {
-                jtpInCache.JTPStatus = 0; // remove both busy and offer mask
-            }
-            else
-            {
-                jtpInCache.JTPStatus = 128; // remove busy bit, set offer
-            }
+            ApplyStartResult(jtpInCache, succeed, error);
         }
         return rt;
+    }
+
+    /// <summary>
+    /// Writes the outcome of a start into one JTP. PostStartJTP runs it on the row and then on the
+    /// cached copy, so that both follow the same rules. A null error leaves ErrDes alone.
+    /// </summary>
+    private static void ApplyStartResult(JTPClass jtp, byte succeed, string error)
+    {
+        if (succeed == 0)
+        {
+            jtp.JTPStatus = 0; // remove both busy and offer mask
+            if (error != null) jtp.ErrDes = error;
+        }
+        else
+        {
+            jtp.JTPStatus = 128; // remove busy bit, set offer
+        }
     }
 
     /// <summary>
@@ -325,11 +342,14 @@
 
     /// <summary>
     /// Accepts status values 0 to 3 only, returning 2 otherwise, and returns 3 for a JTP with bit
-    /// 128 set. Only the database row changes here; the cache is not updated.
+    /// 128 set. The cached copy, if there is one, takes the stored status and the error text only
+    /// when the database step returned 0.
     /// </summary>
     public int ReportJTPStatus(int JTPID, byte status, string error)
     {
         if (status > 3) return 2;
+
+        byte stored = 0; // the full status written to the row, copied to the cache afterwards
 
         // redirect to DB
         int rt = DBExtension.AutoSubmit(DBTrans.RepeatableRead(), db =>
@@ -340,10 +360,22 @@
 
             // 252 keeps the upper six bits and the new value fills the low two. Example: stored 5
             // with status 2 gives 252 & 5 = 4, then 4 | 2 = 6.
-            jtp.JTPStatus = (byte)(252 & jtp.JTPStatus | status);
+            stored = (byte)(252 & jtp.JTPStatus | status);
+            jtp.JTPStatus = stored;
             jtp.ErrDes = error;
             return 0;
         });
+
+        // Update Cache
+        if (rt == 0)
+        {
+            JTPClass jtpInCache = ServiceHubExtension.Find<IIntKeyCache<JTPClass>>(ExtPoint.Services).Get(JTPID);
+            if (jtpInCache != null)
+            {
+                jtpInCache.JTPStatus = stored;
+                jtpInCache.ErrDes = error;
+            }
+        }
         return rt;
     }
 
